A caught DnsQueryException can only report IsPermanent. A false value lumps together codes that are worth retrying (timeout, connection reset, server failure, refused) and native codes the class does not recognise at all. Callers cannot tell "try again or try another server" from "unknown failure". They also cannot check a raw native code before an exception exists, and they cannot tell whether the code is one of the listed name and rcode errors. Please expose that classification. Existing messages, codes and IsPermanent results must stay exactly as they are today.

The constructor takes a native query error code and a host. It stores both and picks a message: the Win32 system text by default, or fixed wording for four codes. It then sets one flag, IsPermanent. That flag is true for DNS_ERROR_INVALID_NAME (123) and for any code above 9000 and below 10000, except DNS_ERROR_RCODE_SERVER_FAILURE (9002) and DNS_ERROR_RCODE_REFUSED (9005). Everything else is simply "not permanent".

The trouble is that "not permanent" is a negative statement covering two different situations. It includes the four conditions the class plainly treats as temporary: the timeout and connection-reset codes have their own messages, and the two rcodes are carved out of the permanent range on purpose. It also includes any native code the class knows nothing about, such as a generic Win32 failure or a resolver code outside 9001–9999. A sender deciding whether to queue a message for retry, or to fall back to another DNS server, wants a positive answer to "is retrying expected to help". Today it has to rebuild that from ErrorCode and the public constants, and so repeat knowledge that belongs in this class.

There is a second gap in the fields. _KnownErrorCodes is declared and filled with the name and rcode errors. Its comment says timeout and connection reset are deliberately left out, yet nothing reads it. The intent is clearly to let someone ask whether an error is one of the recognised DNS errors, so I will put it to that use.

The third gap is that all classification happens inside the constructor. Code that gets a native status back from the query API has to construct an exception just to ask whether the status is permanent. That is backwards, since the decision to throw may itself depend on the answer.

So I will move each rule into a public static method taking the native code: IsPermanentCode, IsTransientCode and IsKnownCode. The constructor calls them to fill three instance properties: IsPermanent as before, plus new IsTransient and IsKnownError properties. Both new properties have private setters and backing fields, in the same shape as the existing properties. The static methods sit in their own region at the end of the class, after the properties.

IsPermanentCode returns exactly the expression the constructor uses now, with the explanatory comment moved along with it. The comment keeps its examples: 9003 and 9560 are permanent, while 1460 and 10054 are not. The constructor comment shrinks to a summary of what permanent and transient mean. It also notes that an unrecognised code leaves both flags false, so neither comment says anything untrue after the move.

IsTransientCode is true for four codes: DNS_ERROR_RCODE_SERVER_FAILURE, DNS_ERROR_RCODE_REFUSED, ERROR_TIMEOUT and WSAECONNRESET. I could have defined transient as "not permanent", but then the unknown-code case would land back in the retry bucket, which is the ambiguity I am removing. Listing the codes also matches how the class already treats them specially: two by name in the permanent rule, two with their own messages. None of the four satisfies the permanent rule, so no code can be both permanent and transient. That invariant is worth a test.

IsKnownCode is a plain membership test on _KnownErrorCodes using Array.IndexOf. That needs only System, which the file already imports, so I avoid pulling in Linq for one call. _KnownErrorCodes is initialised after the constants it refers to, so static initialisation order is not a concern. The comment on the array gains a note that this method uses it.

Known and permanent are separate questions, and the examples show where they differ. With code 9003 today, IsPermanent is true and the message is "DNS name does not exist". Afterwards it stays that way, with IsTransient false and IsKnownError true. With code 9002 today, IsPermanent is false and nothing more can be said. Afterwards IsPermanent is still false, IsTransient is true and IsKnownError is true. With 1460, the message stays "Dns timeout" and IsPermanent stays false, IsTransient becomes true, and IsKnownError is false because the array comment says timeouts are not listed. Code 9501 lies inside 9001–9999 and is not one of the two exclusions, so it is permanent. It is not in _KnownErrorCodes, so IsKnownError is false. That case shows the two flags are not redundant.

Nothing a caller relies on today changes. Message, ErrorCode, Host and IsPermanent produce the same values for every code, because IsPermanentCode is the existing expression moved unchanged. The constructor signature is untouched, and no existing member is renamed. The additions are two properties and three static methods. I found no other code that uses this class by name, so nothing outside this class has to change now. Senders that catch the exception can adopt IsTransient when they choose to.

I considered one enum property naming the error kind in place of these flags. That would be tidier for a switch statement. But it would duplicate the public int constants, and it would still need an "other" member for the same unknown case. Booleans fit the existing IsPermanent style and the natural yes/no questions a sender asks.

Tests should pin the boundaries of the permanent rule through IsPermanentCode: 9000 and 10000 false, 9001 and 9999 true, 9002 and 9005 false, 123 true. IsTransientCode should be true for exactly the four listed codes and false for a sample of others, including 9003 and an arbitrary Win32 code. Every value in _KnownErrorCodes should satisfy IsKnownCode, while 1460 and 10054 should not. For every code used in these tests, the instance properties of a constructed exception should equal the static results. IsPermanent and IsTransient should never both be true.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// Holds the name and rcode errors. Timeout and connection reset are not listed.
+        /// Used by IsKnownCode.
         /// </summary>
         private static int[] _KnownErrorCodes = new int[]
         {
@@ -37,6 +38,8 @@
         private int _ErrorCode;
         private string _Message = string.Empty;
         private bool _IsPermanent;
+        private bool _IsTransient;
+        private bool _IsKnownError;
         #endregion
 
         #region Constructor
@@ -63,15 +66,12 @@
 
             this.Host = host;
 
-            // Permanent means repeating the same query gives the same error. This covers the
-            // invalid-name code and any code from 9001 to 9999 except server failure (9002) and
-            // refused (9005). So 9003 and 9560 are permanent, while timeout (1460) and connection
-            // reset (10054) are not.
-            this.IsPermanent = (code == DNS_ERROR_INVALID_NAME
-                || (code > 9000
-                && code < 10000
-                && code != DNS_ERROR_RCODE_SERVER_FAILURE
-                && code != DNS_ERROR_RCODE_REFUSED));
+            // Permanent means repeating the same query gives the same error; transient means a
+            // later attempt, or one against another server, may succeed. A code that is neither
+            // (anything unrecognised) leaves both flags false. See IsPermanentCode and IsTransientCode.
+            this.IsPermanent = IsPermanentCode(code);
+            this.IsTransient = IsTransientCode(code);
+            this.IsKnownError = IsKnownCode(code);
         }
         #endregion
 
@@ -113,6 +113,72 @@
             get { return _IsPermanent; }
             private set { _IsPermanent = value; }
         }
+
+        /// <summary>
+        /// Occours by timeout, connection reset, server failure or refusal.
+        /// Repeating the query later, or against another server, may succeed.
+        /// </summary>
+        public bool IsTransient
+        {
+            get { return _IsTransient; }
+            private set { _IsTransient = value; }
+        }
+
+        /// <summary>
+        /// The error code is one of the known name and rcode errors.
+        /// Timeout and connection reset are not counted as known.
+        /// </summary>
+        public bool IsKnownError
+        {
+            get { return _IsKnownError; }
+            private set { _IsKnownError = value; }
+        }
+        #endregion
+
+        #region Static methods
+        /// <summary>
+        /// Tells whether a native query error code is permanent: repeating the same query gives
+        /// the same error.
+        /// </summary>
+        /// <param name="code">Native query error code.</param>
+        /// <returns>True for a permanent error.</returns>
+        public static bool IsPermanentCode(int code)
+        {
+            // This covers the invalid-name code and any code from 9001 to 9999 except server
+            // failure (9002) and refused (9005). So 9003 and 9560 are permanent, while timeout
+            // (1460) and connection reset (10054) are not.
+            return (code == DNS_ERROR_INVALID_NAME
+                || (code > 9000
+                && code < 10000
+                && code != DNS_ERROR_RCODE_SERVER_FAILURE
+                && code != DNS_ERROR_RCODE_REFUSED));
+        }
+
+        /// <summary>
+        /// Tells whether a native query error code is transient: the same query may succeed
+        /// later or against another server.
+        /// </summary>
+        /// <param name="code">Native query error code.</param>
+        /// <returns>True for a transient error.</returns>
+        public static bool IsTransientCode(int code)
+        {
+            // Exactly the two rcodes left out of the permanent range plus timeout and
+            // connection reset. No code is both permanent and transient.
+            return (code == DNS_ERROR_RCODE_SERVER_FAILURE
+                || code == DNS_ERROR_RCODE_REFUSED
+                || code == ERROR_TIMEOUT
+                || code == WSAECONNRESET);
+        }
+
+        /// <summary>
+        /// Tells whether a native query error code is one of the known name and rcode errors.
+        /// </summary>
+        /// <param name="code">Native query error code.</param>
+        /// <returns>True when the code is listed in the known error codes.</returns>
+        public static bool IsKnownCode(int code)
+        {
+            return Array.IndexOf(_KnownErrorCodes, code) >= 0;
+        }
         #endregion
     }
 }
